When a container holds an item whose definition is missing from the world data, taking from it fails with a bare dictionary error. The failure should name the container and every missing definition id, and a bulk take should fail before it moves any item.

Both take methods load definitions into a dictionary keyed by id and then index it for each child. The query returns only the definitions that exist, so a save that refers to an id the world no longer has goes unnoticed until an indexer throws. The resulting KeyNotFoundException gives one key and says nothing about the container or the world data. In the bulk method the indexer sits inside the foreach, so a bad entry late in the list surfaces only after earlier items have gone through the loop body. Those items are probably already marked as taken on the tracked instances by then, and a later save could persist them.

I compare the requested ids with the dictionary keys before anything is looked up, and throw a message that carries foundName and all the missing ids. Skipping the broken items instead would hide damaged data behind an ordinary "not found" or a short list of taken items, which is harder to diagnose. I keep KeyNotFoundException as the type, so any handler that catches it today still does. A new result value would force every caller to handle a case that is not a player mistake.

Take a container shown as "chest" whose children use definitions 3, 7 and 12, where the world has only 3. Today the error mentions just 7, and in a bulk take the item with definition 3 may already have been processed. With the check, the message names chest and lists 7, 12, and the loop never starts. If all three definitions exist, or the container is empty, the missing list is empty and both methods carry on as before.

The comment in the single-item method that describes the indexer throwing has to change with this. Tests should pin down the exception type, the container name and both ids in the message, and that after a failed bulk take no item instance has changed.

@@ -130,11 +130,16 @@
         var children = save.ItemInstances
             .Where(i => i.ContainerInstanceId == containerInstance.Id)
             .ToList();
-        // All needed definitions are loaded in one query and keyed by id. The lookups defs[...]
-        // below expect every child's definition to exist in the world context; a missing one
-        // throws KeyNotFoundException.
+        // All needed definitions are loaded in one query and keyed by id. Children whose definition
+        // is missing from the world context are reported here, before any lookup in defs.
         var defIds = children.Select(i => i.ItemDefinitionId).Distinct().ToList();
         var defs = world.ItemDefinitions.Where(d => defIds.Contains(d.Id)).ToDictionary(d => d.Id);
+        var missingDefIds = defIds.Where(id => !defs.ContainsKey(id)).ToList();
+        if (missingDefIds.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Container '{foundName}' holds items with no definition in the world data: {string.Join(", ", missingDefIds)}.");
+        }
 
         // Typo-tolerant matching against the name and aliases can give several candidates, which
         // the exact-name pass below narrows down.
@@ -216,6 +221,15 @@
         var doorWasLockedBefore = triggerDoorId.HasValue && IsDoorLocked(world, save, triggerDoorId.Value);
         var taken = new List<TakenItem>();
 
+        // Missing definitions are reported before the loop, so a failure leaves every item in the
+        // container instead of stopping halfway through the move.
+        var missingDefinitionIds = definitionIds.Where(id => !definitionsById.ContainsKey(id)).ToList();
+        if (missingDefinitionIds.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Container '{foundName}' holds items with no definition in the world data: {string.Join(", ", missingDefinitionIds)}.");
+        }
+
         foreach (var item in children)
         {
             var def = definitionsById[item.ItemDefinitionId];
